The event header can be written in ways that the receiving side cannot read back. `Serialize` writes any category and any sub-type byte below 255 without checking either. An out-of-range sub-type arrives as NONE. A sub-type given for a category that has none, such as a login, shifts the body by one byte.

The readers also rely on hand-kept numbers (4, 18, 12, 3) that must be edited whenever an enum grows.

Writing a header the receiver would misread should fail at the sender, with a clear error and nothing written. The reader limits should follow the enums on their own.

The header has three parts: a category byte, an optional sub-type byte, and the body. `Serialize` writes the category as `(byte)type` without looking at it. It then writes `secondType` whenever it is below 255, whatever the category is. On the receiving side, each reader calls `Utils.GetByteLimit` with a fixed number: 4 for `Type`, 18 for `GameEventType`, 12 for `LobbyEventType` and 3 for `ChatEventType`. The header comment and the tests (18 gives SYNC, 19 gives NONE) show that a byte above the limit reads as NONE.

That gives two ways for the writer and the readers to disagree.

The first is a sub-type that is out of range for its category. For example, `Serialize(writer, Type.GAME_EVENT, 19, null)` writes the bytes 1 and 19. `GetGameEventType` then reads 19, which is above 18, and yields NONE. The sender thinks it sent one thing and the receiver sees nothing meaningful. No error appears anywhere.

The second is worse. Only GAME_EVENT, LOBBY_EVENT and CHAT_EVENT have sub-type enums and readers. LOGIN_EVENT and NONE have none. The login path on the receiving side probably reads the body right after the category byte. So `Serialize(writer, Type.LOGIN_EVENT, 0, loginRequest)` writes 4, 0 and then the body, and the stray 0 becomes the first byte of the login body. Every later field is then read one byte off.

Today's callers look correct: the login send passes no sub-type and so probably reaches `Serialize` with 255. But nothing stops the next caller from getting this wrong.

The hard-coded limits are a related weakness. The comment on `GetGameEventType` even asks the maintainer to update 18 together with the enum. If someone adds a value after SYNC and forgets, every new event silently reads as NONE. Since `Serialize` will now need the same limits to check its input, I want one source for them. I will derive each limit from the enum itself.

I will add a private `LastValue` helper. It walks `Enum.GetValues` and keeps the highest value, converted with `Convert.ToByte`. Four static readonly byte fields hold the results: `LastType`, `LastGameEventType`, `LastLobbyEventType` and `LastChatEventType`.

Inside `GameEvent` the name `Type` means the nested enum, so the helper's parameter must be written as `System.Type`. The fields are bytes, so passing them to `Utils.GetByteLimit` works whether that parameter is a byte or an int. A byte variable converts implicitly to int, and a byte argument matches a byte parameter directly. The values are exactly today's: 4, 18, 12 and 3. The existing tests keep passing and the wire format is unchanged.

For `Serialize`, I considered two lighter options. One is to clamp a bad sub-type to NONE. That would only move the silent failure to the sender. The other is to skip writing a sub-type for categories that have none. That would quietly change what a confused caller gets, instead of telling them. Throwing is the honest choice, because an out-of-range value here is always a programming error on the sending side.

A small `SubTypeLimit` switch maps each category to its sub-type limit, and returns -1 for categories without sub-types. `Serialize` then runs three checks:
- The category is compared as an int against 0 and `LastType`. A plain byte cast would wrap a value like 260 to 4 and hide the mistake.
- A sub-type other than 255 on a category without sub-types is rejected.
- A sub-type above its category's limit is rejected.

All three throw `ArgumentOutOfRangeException` with the offending value. They run before anything is written, so a caller that catches the exception is not left with a half-filled writer.

The 255 convention is unchanged: it still means "no sub-type" for every category, including NONE and LOGIN_EVENT. The body is still written only when `eventObject` is not null.

Under the new code, the two examples above throw instead of writing. `Serialize(writer, Type.GAME_EVENT, (byte)GameEventType.SYNC, null)` still writes 1 and 18, exactly as before. `Serialize(writer, Type.LOGIN_EVENT, 255, loginRequest)` still writes 4 and then the body.

Some existing comments become wrong and need fixing. The header comment should say that the limits come from the enums and that `Serialize` refuses headers a reader would misread. The summary on `Serialize` should list the new exceptions. The per-reader comments that cite 4, 18, 12 and 3 as numbers to keep in sync should describe the derived limit instead.

There are edge cases to watch:
- `LastValue` assumes non-negative enum values that fit in a byte. All four enums are implicit sequences starting at zero, so that holds.
- A category of NONE with no sub-type stays allowed. Forbidding it would change behaviour nobody asked to change.
- The server stub calls `Serialize` with a category and a sub-type of its own. It probably passes values taken from the matching enum or 255, but that still has to be checked.

Tests should cover the following:
- The existing boundary reads keep passing.
- A sub-type one past the limit throws for each of the three categories that have sub-types.
- A sub-type of 0 with LOGIN_EVENT throws.
- A failed call leaves the writer's length at zero.
- A valid call with 255 still produces exactly one category byte followed by the body.

@@ -1,7 +1,8 @@
 /*
  * Defines the event categories and their sub-types, and writes the common header: a category byte,
  * an optional sub-type byte and the event body. Each reader clamps its byte to the highest value
- * of its enum, so an unknown value reads as NONE.
+ * of its enum, so an unknown value reads as NONE. The limits are taken from the enums themselves,
+ * and Serialize refuses any header that a reader would not read back as written.
  */
 using System;
 using LiteNetLib.Utils;
@@ -55,15 +56,57 @@
             SYNC
         }
 
+        // Highest value of each enum; a reader turns anything above it into NONE.
+        private static readonly byte LastType = LastValue(typeof(Type));
+        private static readonly byte LastGameEventType = LastValue(typeof(GameEventType));
+        private static readonly byte LastLobbyEventType = LastValue(typeof(LobbyEventType));
+        private static readonly byte LastChatEventType = LastValue(typeof(ChatEventType));
+
+        private static byte LastValue(System.Type enumType)
+        {
+            byte last = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                byte current = Convert.ToByte(value);
+                if (current > last)
+                    last = current;
+            }
+            return last;
+        }
+
+        // Highest sub-type a category may carry, or -1 if the category has no sub-type byte.
+        private static int SubTypeLimit(Type type)
+        {
+            switch (type)
+            {
+                case Type.GAME_EVENT: return LastGameEventType;
+                case Type.LOBBY_EVENT: return LastLobbyEventType;
+                case Type.CHAT_EVENT: return LastChatEventType;
+                default: return -1;
+            }
+        }
+
 
 
 
         /// <summary>
         /// A secondType of 255 writes no sub-type byte, and a null eventObject writes no body. The
-        /// smallest message is therefore the single category byte.
+        /// smallest message is therefore the single category byte. An unknown category, a sub-type
+        /// on a category that has none, or a sub-type above its enum's last value throws
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public static void Serialize(NetDataWriter writer, Type type, byte secondType, INetSerializable eventObject)
         {
+            if ((int)type < 0 || (int)type > LastType)
+                throw new ArgumentOutOfRangeException("type", type, "Unknown event category; the receiver would read it as NONE.");
+            if (secondType < 255)
+            {
+                int limit = SubTypeLimit(type);
+                if (limit < 0)
+                    throw new ArgumentOutOfRangeException("secondType", secondType, "Category " + type + " has no sub-type; pass 255.");
+                if (secondType > limit)
+                    throw new ArgumentOutOfRangeException("secondType", secondType, "Sub-type is above the last value for " + type + "; the receiver would read it as NONE.");
+            }
             writer.Put((byte)type);
             if(secondType < 255)
             writer.Put(secondType);
@@ -73,27 +116,27 @@
 
         public static Type GetType(NetDataReader reader)
         {
-            // 4 is LOGIN_EVENT, the last Type value, so a byte of 5 or more reads as NONE.
-            return (Type)Utils.GetByteLimit(reader, 4);
+            // Anything above the last Type value (LOGIN_EVENT today) reads as NONE.
+            return (Type)Utils.GetByteLimit(reader, LastType);
         }
 
         public static GameEventType GetGameEventType(NetDataReader reader)
         {
-            // 18 is the last GameEventType value, SYNC. Update it together with the
-            // enum.
-            return (GameEventType)Utils.GetByteLimit(reader, 18);
+            // Anything above the last GameEventType value (SYNC today) reads as NONE. The
+            // limit follows the enum, so a new value needs no change here.
+            return (GameEventType)Utils.GetByteLimit(reader, LastGameEventType);
         }
 
         public static LobbyEventType GetLobbyEventType(NetDataReader reader)
         {
-            // 12 is CUSTOM_INFO, the last LobbyEventType value.
-            return (LobbyEventType)Utils.GetByteLimit(reader, 12);
+            // Anything above the last LobbyEventType value (CUSTOM_INFO today) reads as NONE.
+            return (LobbyEventType)Utils.GetByteLimit(reader, LastLobbyEventType);
         }
 
         public static ChatEventType GetChatEventType(NetDataReader reader)
         {
-            // 3 is LOG, the last ChatEventType value.
-            return (ChatEventType)Utils.GetByteLimit(reader, 3);
+            // Anything above the last ChatEventType value (LOG today) reads as NONE.
+            return (ChatEventType)Utils.GetByteLimit(reader, LastChatEventType);
         }
     }
 }
